Some checks in the repeat tests fail with bare messages. A stuck forever-repeat only reports "Assert.True() Failure" and says nothing about how many runs happened. An unreadable RunDuration throws a plain format exception. The failures should say what went wrong and show the values involved.

The counted-repeat test checks the recorded duration with `System.TimeSpan.Parse(properties.RunDuration) >= System.TimeSpan.FromSeconds(2)` inside a bare `Assert.True`. That check can fail in two ways, and neither one explains itself. If the executor writes back a RunDuration that is empty or badly formatted, `Parse` throws a FormatException that does not show the text it rejected. If the text parses but the duration is too short, xUnit only reports that the value was false.

The forever-repeat test has the same problem. `Assert.True(WaitFor(() => Lines(Log) > 2))` and `Assert.True(task.TaskThread.Join(20000))` fail with the same generic message. When that test fails, the first question is whether the task ran at all, ran too few times, or would not stop after the abort request. The current output does not answer it.

I will use `Assert.True` with a user message, since the file already uses that assertion. For the duration, `TimeSpan.TryParse` into a local variable lets the first assertion name the rejected text and the second name the actual duration. `Parse` and `TryParse` accept the same inputs, so the check is not loosened. For example, a RunDuration of "00:00:02.5" passes both before and after the change. A RunDuration of "" throws a FormatException today and will instead fail with "RunDuration '' is not a time span." If the duration parses but is too short, the message will show that duration instead of a bare false. I declare the variable before the call rather than using `out var`, which keeps to the older style the file is written in.

In the forever test, the message for the wait includes `Lines(Log)`. C# evaluates arguments left to right, so the line count is read after `WaitFor` has given up. The message then reports how many runs happened by the timeout, for example "run.log holds 1 lines" when the task played only once. The join message states that the thread was still alive 20 seconds after the abort. The nearby comment about the run duration stays accurate.

@@ -44,7 +44,9 @@
             // After the run, the task's properties hold the same status, its last run time
             // formatted with '/' and ':', and a run duration of at least the two intervals.
             Assert.Equal(CommonMethods.FormateDateTime(executor.LastRunTime, '/', ':'), properties.LastRunTime);
-            Assert.True(System.TimeSpan.Parse(properties.RunDuration) >= System.TimeSpan.FromSeconds(2));
+            System.TimeSpan duration;
+            Assert.True(System.TimeSpan.TryParse(properties.RunDuration, out duration), "RunDuration '" + properties.RunDuration + "' is not a time span.");
+            Assert.True(duration >= System.TimeSpan.FromSeconds(2), "RunDuration " + duration + " is shorter than the two intervals between the three runs.");
             // The played task becomes entry "1" of the recently used list.
             Assert.Equal("counted.tsk", ProductConfiguration.GetValue(ProductComponents.MTE, GlobalResources.MRUSectionName, "1", null));
             Assert.Equal(0, Program.ExitCode);
@@ -73,11 +75,11 @@
             // the task.
             WrapObject task = Wrap(WriteTaskWithProperties("forever", string.Empty, "<RepeatType>2</RepeatType>", LogStep(Log, "run")));
             task.TaskThread.Start();
-            Assert.True(WaitFor(() => Lines(Log) > 2));
+            Assert.True(WaitFor(() => Lines(Log) > 2), "The repeating task did not run three times; run.log holds " + Lines(Log) + " lines.");
 
             task.TaskObject.FireRequestEvent(CommonMethods.TaskAction.Aborting.ToString());
 
-            Assert.True(task.TaskThread.Join(20000));
+            Assert.True(task.TaskThread.Join(20000), "The repeating task was still running 20 seconds after the abort request.");
             Assert.Equal(CommonMethods.TaskStatus.Completed.ToString(), task.TaskObject.MyStatus);
             // Every run, whether completed or failed, wrote exactly one line.
             Assert.Equal(task.TaskObject.TaskComplete + task.TaskObject.TaskFail, Lines(Log));
